When a dimension format request fails with NATIVE_FORMAT_MISMATCH because a setting was not kept, the message only says that the requested settings were not retained. A request can carry eleven settings, so the caller cannot tell which one failed or what the dimension holds instead. The failure for moved references or text policy is just as vague. The message should name every lost setting with its requested and actual value, and name whatever moved unasked. The error code, the existing sentences and the conditions for failure should stay as they are, so current handling keeps working.

After writing the format and optionally regenerating, Apply rereads the dimension and compares it with the request. That comparison is one long condition joined with "or": three sizes, three precisions, two deviations, the decimal separator, the tolerance mode and the style. If any of the eleven disagrees, the same sentence is thrown. The code knows exactly which comparison failed at that moment and then discards the knowledge, which is the whole of the problem.

The second vague spot is the last check. It joins five different things: the measured definition, the normal, the elevation, the text override and the text movement. Its message speaks of measured references or a text/movement policy, so a reader cannot separate a shifted measured point from a changed elevation. The normal and the elevation are not even mentioned in the sentence, although either one alone triggers it.

A concrete case: a request asks for a text height of 2.5 and the dimension reports 3 afterwards. Today the message is "Native dimension format did not retain the requested settings." and nothing else. With the new behaviour it continues with "Lost: text_height requested 2.5, found 3." If the linear precision was also requested as 2 and comes back as 4, a second entry follows after a semicolon. The caller sees both problems from one attempt, where a stop at the first mismatch would hide the second.

For the other check, suppose the settings are all retained but the elevation goes from 0 to 5. The current text is the general sentence about measured references. The new text is that sentence followed by "Moved: elevation." If a measured reference changes as well, its key from the measured definition appears in the same list. I give only names here, because definition values may be whole point structures and the text override is drawing content that has no need to travel in an error message.

I keep the existing sentences whole, including their full stops, and put the detail after them. The code NATIVE_FORMAT_MISMATCH is untouched. Anything that reacts to the code, or looks for the sentence as a prefix, goes on working; only something that compares the complete message for equality would notice, and the task asks for that difference. A new error code per setting would be the alternative, but callers would then have to learn a whole family of codes for what is one kind of failure.

The comparisons themselves must not become looser or stricter. The present helper Near is exact equality despite its name, and a null request always counts as matching. I carry both rules over into LostSettings, where a local Number function takes a nullable wanted value and compares with plain inequality. NaN still counts as lost, since NaN differs from everything, itself included. The integer precisions convert to double without loss, so one function serves the sizes, the deviations and the precisions, and Near and Same have no remaining purpose.

Exact equality has a consequence for formatting. Two numbers can differ only in the last digits, and a rounded display would produce something absurd such as "requested 2.5, found 2.5". So I use the round-trip format. I also format with the invariant culture, because a comma as decimal mark would sit badly next to the comma between the two values, and the message should read the same on every workstation.

The names need to be ones a caller can recognise. Read already publishes text_height, arrow_size, linear_precision, tolerance_mode and the rest, and its results reach callers through the text position snapshot and the geometry reader. Using the same words in the message lets somebody put the two side by side. The lower deviation follows the same sign rule, negated Dimtm, so a request of -0.02 is compared and reported as -0.02. Read has no entry for the style name, so dimension_style is the one extra word, and I note that in its comment.

The style needs more care than the others. The check compares ids, and a raw id means little to a reader, so I look up the name of the style the dimension actually has. That lookup runs only once a mismatch is certain. If the id is null, invalid or erased, opening it would probably raise an exception of its own and hide the real failure, so the message says "unavailable" in that case. The decimal separator is compared by its first character only, as before, and the tolerance mode still gives limits precedence over deviation. A request for mode 'foo' on a dimension with both flags off is reported as requested 'foo', found 'none'.

For the measured definition I leave the verdict with ModelParameterSnapshot.Equivalent on the complete element, exactly as now. Only when it says no do I go through the properties to find names, including keys that exist on one side only. Equivalent may treat the whole differently from its parts, so the search could come up empty; then the name measured_definition stands in, and the failure is never lost. I pass it single property values, which probably works because it has to descend into nested values anyway, but that still has to be checked. The final list is made distinct in case the definition carries its own key called normal or elevation.

The check in the middle, for arc partial and leader controls, stays as it is. Its message already says which group changed, and the shape of what Controls returns is something I would have to confirm before picking it apart. The order of the three checks also stays, so a request that fails on two counts still reports the lost settings first. No signature changes, so the modifier that calls Apply needs nothing, and Read returns what it returns today.

A test should pin down that one lost value gives one entry with both numbers, that two lost values both appear, and that a setting left out of the request never appears. It should include a pair differing only in the last digit, ideally under a culture with a decimal comma. For the other check, a changed elevation alone should yield just that name, and a changed measured point its definition key. Every case should assert the unchanged code and the unchanged opening sentence, and a fully retained request must still pass without an exception.

@@ -5,7 +5,9 @@
  * returns. Apply validates through Resolve and snapshots the measured geometry, leader/arc
  * controls, normal, elevation, text override and text movement. It then writes only the supplied
  * properties and optionally regenerates. Finally it rereads everything and throws
- * NATIVE_FORMAT_MISMATCH if a requested value was lost or an unrequested one moved.
+ * NATIVE_FORMAT_MISMATCH if a requested value was lost or an unrequested one moved. The message
+ * names each lost setting with its requested and found value. It also names a moved measured
+ * reference, normal, elevation, text override or text movement.
  */
 namespace NanoCADBridge;
 
@@ -40,6 +42,21 @@
     private static object MeasuredDefinition(Dimension d) => Wire.Element(DimensionGeometryReader.Definition(d)).EnumerateObject().Where(p => p.Name != "dimline_point" && p.Name != "arc_point" && p.Name != "leader_end_point" && p.Name != "leader_length").ToDictionary(p => p.Name, p => p.Value.Clone());
 
     /// <summary>
+    /// Names the measured properties that differ between two definitions already found not to be
+    /// equivalent, including properties present on one side only. The list is never empty: when no
+    /// single property stands out, it holds the general name measured_definition.
+    /// </summary>
+    private static List<string> MovedReferences(JsonElement before, JsonElement after)
+    {
+        var names = before.EnumerateObject().Select(p => p.Name)
+            .Union(after.EnumerateObject().Select(p => p.Name))
+            .Where(name => !before.TryGetProperty(name, out var was) || !after.TryGetProperty(name, out var now) || !ModelParameterSnapshot.Equivalent(was, now))
+            .ToList();
+        if (names.Count == 0) names.Add("measured_definition");
+        return names;
+    }
+
+    /// <summary>
     /// Exactly one tuple member is non-null: the data on success, or a message that carries the
     /// exception text when any property read fails.
     /// </summary>
@@ -52,7 +69,8 @@
     /// <summary>
     /// Lower deviation is reported as the negated Dimtm, so a Dimtm of 0.02 reads as -0.02. Apply
     /// writes Dimtm = -value, so reading and writing round-trip. Limits wins over deviation when
-    /// both flags are set.
+    /// both flags are set. Apply reports lost settings under these same names, plus
+    /// dimension_style.
     /// </summary>
     internal static object Read(Dimension d) => new { text_height=d.Dimtxt, arrow_size=d.Dimasz, dimension_scale=d.Dimscale, linear_precision=(int)d.Dimdec, angular_precision=(int)d.Dimadec, decimal_separator=d.Dimdsep.ToString(), tolerance_mode=d.Dimlim ? "limits" : d.Dimtol ? "deviation" : "none", upper_deviation=d.Dimtp, lower_deviation=-d.Dimtm, tolerance_precision=(int)d.Dimtdec, deviation_units="native_DIMTP_signed_DIMTM_no_conversion", linear_factor=d.Dimlfac, linear_unit_format=d.Dimlunit, angular_unit_format=d.Dimaunit, text_style_handle=FontCoverage.DimensionStyle(d).Handle.ToString() };
 
@@ -74,8 +92,53 @@
     }
 
     /// <summary>
+    /// Lists every requested setting that the dimension does not report back, each with the
+    /// requested and the found value. Settings the edit leaves out (null) are never listed. An
+    /// empty list means the whole request was retained.
+    /// </summary>
+    private static List<string> LostSettings(Dimension d, DimensionFormatSpec edit, Database db, Transaction tr)
+    {
+        var p = edit.Properties;
+        var lost = new List<string>();
+        // Equality is exact, so both numbers are written in round-trip form. A shorter form could
+        // print two different values alike.
+        void Number(string name, double? wanted, double actual)
+        {
+            if (wanted.HasValue && wanted.Value != actual) lost.Add(FormattableString.Invariant($"{name} requested {wanted.Value:R}, found {actual:R}"));
+        }
+        void Text(string name, string? wanted, string actual)
+        {
+            if (wanted is not null && wanted != actual) lost.Add($"{name} requested '{wanted}', found '{actual}'");
+        }
+        if (p.DimensionStyle is not null)
+        {
+            var table = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
+            var style = d.DimensionStyle;
+            if (!style.Equals(table[p.DimensionStyle]))
+            {
+                // An unusable style id must not hide the mismatch behind an error of its own.
+                var found = style.IsNull || !style.IsValid || style.IsErased ? "unavailable" : "'" + ((DimStyleTableRecord)tr.GetObject(style, OpenMode.ForRead)).Name + "'";
+                lost.Add($"dimension_style requested '{p.DimensionStyle}', found {found}");
+            }
+        }
+        Number("text_height", p.TextHeight, d.Dimtxt);
+        Number("arrow_size", p.ArrowSize, d.Dimasz);
+        Number("dimension_scale", p.DimensionScale, d.Dimscale);
+        Number("linear_precision", p.LinearPrecision, d.Dimdec);
+        Number("angular_precision", p.AngularPrecision, d.Dimadec);
+        // Only the first character of the separator string is ever written.
+        Text("decimal_separator", p.DecimalSeparator?[0].ToString(), d.Dimdsep.ToString());
+        Text("tolerance_mode", p.ToleranceMode, d.Dimlim ? "limits" : d.Dimtol ? "deviation" : "none");
+        Number("upper_deviation", p.UpperDeviation, d.Dimtp);
+        Number("lower_deviation", p.LowerDeviation, -d.Dimtm);
+        Number("tolerance_precision", p.TolerancePrecision, d.Dimtdec);
+        return lost;
+    }
+
+    /// <summary>
     /// The caller's transaction must have the entity open for write. If cancel throws, the edit is
-    /// abandoned before any property changes.
+    /// abandoned before any property changes. A lost setting or a moved measured reference ends in
+    /// NATIVE_FORMAT_MISMATCH with a message that names it.
     /// </summary>
     internal static void Apply(Entity source, DimensionFormatSpec edit, Database db, Transaction tr, Action cancel, bool regenerate)
     {
@@ -93,10 +156,6 @@
         var elevation = d.Elevation;
         var text = d.DimensionText;
         var textMove = d.Dimtmove;
-        // Despite its name, Near tests exact equality. An unrequested (null) value always counts
-        // as matching.
-        static bool Near(double? wanted, double actual) => !wanted.HasValue || wanted.Value == actual;
-        static bool Same<T>(T? wanted, T actual) where T : struct, IEquatable<T> => !wanted.HasValue || wanted.Value.Equals(actual);
         if (p.DimensionStyle is not null) d.DimensionStyle = ((DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead))[p.DimensionStyle];
         if (p.TextHeight is { } h) d.Dimtxt = h;
         if (p.ArrowSize is { } a) d.Dimasz = a;
@@ -122,11 +181,19 @@
         if (regenerate) { cancel(); d.RecomputeDimensionBlock(true); }
         // Every supplied value is compared with what the entity reports after the writes and any
         // regeneration.
-        if (!Near(p.TextHeight, d.Dimtxt) || !Near(p.ArrowSize, d.Dimasz) || !Near(p.DimensionScale, d.Dimscale) || !Same(p.LinearPrecision, d.Dimdec) || !Same(p.AngularPrecision, d.Dimadec) || !Same(p.TolerancePrecision, d.Dimtdec) || !Near(p.UpperDeviation, d.Dimtp) || !Near(p.LowerDeviation, -d.Dimtm) || (p.DecimalSeparator is not null && d.Dimdsep != p.DecimalSeparator[0]) || (p.ToleranceMode is not null && (d.Dimlim ? "limits" : d.Dimtol ? "deviation" : "none") != p.ToleranceMode) || (p.DimensionStyle is not null && !d.DimensionStyle.Equals(((DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead))[p.DimensionStyle])))
-            throw new DomainException("NATIVE_FORMAT_MISMATCH", "Native dimension format did not retain the requested settings.");
+        var lost = LostSettings(d, edit, db, tr);
+        if (lost.Count > 0)
+            throw new DomainException("NATIVE_FORMAT_MISMATCH", "Native dimension format did not retain the requested settings. Lost: " + string.Join("; ", lost) + ".");
         if (!ModelParameterSnapshot.Equivalent(controls, CadExtendedDimensions356.Controls(d, edit.Properties.DimensionStyle is null))) throw new DomainException("NATIVE_FORMAT_MISMATCH", "Native format changed retained explicit arc partial/leader controls.");
         // Compares the measured definition, normal, elevation, text override and text movement
-        // with the snapshots taken before any write.
-        if (!ModelParameterSnapshot.Equivalent(measured, Wire.Element(MeasuredDefinition(d))) || d.Normal != normal || d.Elevation != elevation || d.DimensionText != text || d.Dimtmove != textMove) throw new DomainException("NATIVE_FORMAT_MISMATCH", "Dimension format changed measured references or an unrequested text/movement policy.");
+        // with the snapshots taken before any write, and collects the name of each that moved.
+        var remeasured = Wire.Element(MeasuredDefinition(d));
+        var moved = ModelParameterSnapshot.Equivalent(measured, remeasured) ? new List<string>() : MovedReferences(measured, remeasured);
+        if (d.Normal != normal) moved.Add("normal");
+        if (d.Elevation != elevation) moved.Add("elevation");
+        if (d.DimensionText != text) moved.Add("text_override");
+        if (d.Dimtmove != textMove) moved.Add("text_movement");
+        if (moved.Count > 0)
+            throw new DomainException("NATIVE_FORMAT_MISMATCH", "Dimension format changed measured references or an unrequested text/movement policy. Moved: " + string.Join(", ", moved.Distinct()) + ".");
     }
 }
